The tests for rendering event texts only use simple templates. None checks a placeholder that occurs twice, or one that occurs both in the template and in the event's own message. None checks that the remaining values are still filled in when one cannot be retrieved, or that an event's message stays out of a text whose template does not ask for it. Operators write such templates, and a half-filled alert is easy to miss. Please cover these situations with exact expectations where the text is known, and keep every existing check as it is.

The present assertions pin down the basic substitution. The expected text "srv-01 on " plus the machine name plus ": Transfer failed" has the agent name, the machine name and the message in it, each exactly once. The appliance case expects "Alert: appliance E-42 on " plus the machine name, so again each value turns up once. That is a good start, but it leaves open how the builder treats a template in which values meet, repeat or fail side by side.

The gap is easiest to see with a builder that is slightly wrong. Suppose it filled only the first occurrence of each placeholder. The template "<agentName>: <message>, check <agentName>" would then come out as "srv-01: Transfer failed, check <agentName>", while the text with "srv-01 on " would still be right because nothing in it repeats. With the new theory the same template must give "srv-01: Transfer failed, check srv-01", so that mistake fails at once.

I make this a theory with three rows, because the event is the same each time and only the template and the expected text differ. The second row, "<message> (<agentName>)", puts the message first and expects "Transfer failed (srv-01)", so the order in which the details come cannot be baked in. The third, "<agentName><agentName>", has nothing between the two placeholders and expects "srv-01srv-01", which catches matching that swallows everything from the first opening bracket to the last closing one. All the expected strings are constants, which is what attribute arguments require; I keep the machine name out of these rows for that reason.

The next case concerns a placeholder that stands in the template and in the event's message together. A template of "<eventCode>: <message>" with the message "appliance <eventCode> stopped" must give "E-42: appliance E-42 stopped". If the builder filled the template's own placeholders first and then dropped the message in untouched, the result would be "E-42: appliance <eventCode> stopped". If it remembered that the code was already handled and skipped it the second time, the outcome would be the same wrong text. An exact comparison covers both without caring which way the builder goes about it.

The failing lookup needs more care. The present check ends with the text having to close with " is offline", which says that the fixed words after the failed value survive. It says nothing about another value in the same template. I therefore place one working placeholder before the failing one and one after it: "<hostName>: repository <repositoryName> is offline, <message>". A builder that gives up on the whole template at the first failure, or that stops filling from that point on, would leave either the machine name or the message unfilled, and the start or end assertion would notice.

For that case I do not compare the complete text. The wording that stands in for a failed value belongs to the builder, and it probably contains more than the placeholder itself, so an exact string here would tie the test to a phrase it has no reason to own. Checking the start, the presence of "<repositoryName>" and the end is enough: the start must be the machine name followed by ": repository ", and the end must be " is offline, check the disk". The details are a plain EventDetailsInfo with nothing set, so there is no repository to look up.

The last case is about what must not appear. The check with "Nothing to fill" uses an event with neither details nor a message, so it cannot tell whether a message would be tacked on when there is one. An event that says "Transfer failed" rendered with "<agentName> needs attention" has to give "srv-01 needs attention" and nothing more. Equality does this in one step, since any extra text makes it fail.

I considered widening the existing tests, for instance by lengthening their templates. That would cost clarity: a failure would no longer say whether plain substitution broke or only the repeated kind. Separate tests with telling names leave the present ones untouched. I also considered a shared factory for the event with the agent name, but two short initialisers read more easily next to their expectations than a helper that hides the values being asserted.

Nothing else has to move. The new tests use only the event and details types already constructed in this class, the same builder field and assertions from the same library, so no further import is needed. The comment at the top describes what the class exercises, so I add a sentence there about repeated placeholders, failing ones and templates without the message.

I expect all of these to hold for the builder as it stands, but that still has to be checked by running them. If one fails, the fault is probably in the builder and should be mended there rather than by softening the expectation. Values from the details that themselves contain angle brackets stay out of this, because what ought to happen to them is a question of design that these tests should not settle in passing.

@@ -3,7 +3,8 @@
  * brackets, such as <agentName>, filling them from the event's DetailsInfo, its Message and the
  * machine name. The builder gets a real EventTextComposer and a WhiteLabelingService over a
  * configuration folder unique to each test instance, and Dispose removes that folder. SampleEvent
- * is an empty EventBase subclass, so each test sets only the details it needs.
+ * is an empty EventBase subclass, so each test sets only the details it needs. Templates also repeat
+ * a placeholder, combine working ones with one that fails, or leave the event's Message out.
  */
 using System;
 using System.IO;
@@ -60,6 +61,21 @@
             Assert.Equal("srv-01 on " + Environment.MachineName + ": Transfer failed", text);
         }
 
+        [Theory]
+        [InlineData("<agentName>: <message>, check <agentName>", "srv-01: Transfer failed, check srv-01")]
+        [InlineData("<message> (<agentName>)", "Transfer failed (srv-01)")]
+        [InlineData("<agentName><agentName>", "srv-01srv-01")]
+        public void PlaceholdersAreRenderedInAnyOrderAndEachTimeTheyOccur(string template, string expected)
+        {
+            var alert = new SampleEvent
+            {
+                Message = "Transfer failed",
+                DetailsInfo = new ProtectionEventDetailsInfo(Guid.NewGuid(), "display name") { AgentName = "srv-01" }
+            };
+
+            Assert.Equal(expected, _builder.BuildEventMessage(alert, template));
+        }
+
         [Fact]
         public void PlaceholdersInTheEventMessageAreRenderedToo()
         {
@@ -74,6 +90,19 @@
             // The Message itself holds placeholders, and they are filled too, so <eventCode>
             // becomes E-42 from the appliance details.
             Assert.Equal("Alert: appliance E-42 on " + Environment.MachineName, text);
+        }
+
+        [Fact]
+        public void PlaceholderInTheTemplateAndInTheEventMessageIsRenderedInBoth()
+        {
+            var alert = new SampleEvent
+            {
+                Message = "appliance <eventCode> stopped",
+                DetailsInfo = new ApplianceDetailsInfo { EventCode = "E-42" }
+            };
+
+            // Filling <eventCode> in the template must not leave the one in the Message behind.
+            Assert.Equal("E-42: appliance E-42 stopped", _builder.BuildEventMessage(alert, "<eventCode>: <message>"));
         }
 
         [Fact]
@@ -101,10 +130,36 @@
         }
 
         [Fact]
+        public void ValueThatCannotBeRetrievedDoesNotStopTheOtherPlaceholders()
+        {
+            var alert = new SampleEvent { Message = "check the disk", DetailsInfo = new EventDetailsInfo() };
+
+            // One placeholder stands before the failing one and one after it; both must be filled.
+            var text = _builder.BuildEventMessage(alert, "<hostName>: repository <repositoryName> is offline, <message>");
+
+            Assert.StartsWith(Environment.MachineName + ": repository ", text);
+            Assert.Contains("<repositoryName>", text);
+            Assert.EndsWith(" is offline, check the disk", text);
+        }
+
+        [Fact]
         public void TemplateWithoutPlaceholdersIsKept()
         {
             // An event with neither details nor a message still yields the template unchanged.
             Assert.Equal("Nothing to fill", _builder.BuildEventMessage(new SampleEvent(), "Nothing to fill"));
+        }
+
+        [Fact]
+        public void EventMessageIsLeftOutWhenTheTemplateDoesNotAskForIt()
+        {
+            var alert = new SampleEvent
+            {
+                Message = "Transfer failed",
+                DetailsInfo = new ProtectionEventDetailsInfo(Guid.NewGuid(), "display name") { AgentName = "srv-01" }
+            };
+
+            // The template alone decides what is shown, so the Message is not added to it.
+            Assert.Equal("srv-01 needs attention", _builder.BuildEventMessage(alert, "<agentName> needs attention"));
         }
 
         private class SampleEvent : EventBase
